App.OnStartup and OnExit repeat the same small patterns. Each optional launch parameter is read with its own TryGetValue, parse and fallback. Each service is registered once under its own type and then again, in a separate loop, under each of its interfaces. The reflective lifecycle call is spelled out as a per-service lambda with a method-name string, once at startup and once at exit.

The class should express each of these once, so that a third launch parameter or lifecycle step needs a single line. Startup and exit behaviour must stay exactly the same, including defaults, parse errors, registration order and call order.

Right now OnStartup opens with a local `value` and two statements of the same shape. The first asks `e.InitParams.TryGetValue` for `DataProviderImplementationParameter`. If the parameter is there, it runs `Enum.Parse` case-insensitively, and otherwise it falls back to `DataProviderImplementation.Sample`. The second does the same for `CmsServerParameter`, building a `Uri` or falling back to null. Only the name, the conversion and the fallback differ between them. The shared `out value` local also ties the two statements together for no reason.

The registration loop has the same problem in a smaller form. Inside the loop over `CommonServices.Concat(family)`, the new instance is registered once with `IoC.Register(type, service)`, then once more for each interface from `type.GetInterfaces()`. Both are the same call with a different key, so the concrete type is just the first key in one sequence of keys.

The lifecycle calls repeat too. Startup does `this.services.ForEach(service => Call(service, "StartService"))` and exit does the same with `"StopService"`. Each call site restates the iteration over the running services, and the static `Call` handles only one service at a time. What the code really means is "call this method on every running service that has it", and that should be a single operation.

For the parameters, I'll add a small private generic helper. It takes the parameter dictionary, the name, a conversion from string and a fallback value. It tries to get the value, returns the converted value when the parameter is present, and returns the fallback when it is not. The two settings assignments become two calls to it, and the `string value;` local goes away. I'll take the dictionary as `IDictionary<string, string>`, which is what `InitParams` is. The test host also fills it with string keys and values for the family and the CMS root. For the server address, the fallback is written as `(Uri)null`, so the generic type is clearly `Uri` and does not depend on inference from a bare null.

For registration, I'll make the inner loop run over `new[] { type }.Concat(type.GetInterfaces())` and call `IoC.Register(contract, service)` once. The order of registrations stays the same: the concrete type first, then the interfaces in the order `GetInterfaces` returns them. `Concat` comes from `System.Linq`, which the file already imports, so no new import is needed.

For the lifecycle, I'll replace `Call` with an instance method that loops over `this.services` itself. For each service it looks up the named parameterless method with `Type.EmptyTypes` and invokes it when it exists. Startup then calls it with "StartService" and exit with "StopService". The existing comment explains why this goes through reflection rather than through an interface, and that still holds, so I'll carry it over to the new method. I'll keep the method names as strings and not try to dispatch through IAppService. As that comment says, not every service that starts and stops declares that interface, so an interface-based version would quietly skip some of them.

I also considered other ways to tidy this. The ternary that picks `CmsServices` or `SampleServices` could become a dictionary keyed by the enum. But `Enum.Parse` accepts any member name or number, and today anything other than `Cms` gets the sample family. A dictionary would need its own fallback to match that, which adds code instead of removing it. I'm also leaving the comment on `CommonServices`, the order of the type lists and which family each service sits in exactly as they are. This is about shape, not about which services run.

Here is how two inputs behave. With InitParams holding "DataProviderImplementation" = "cms" and no "CmsServer", the code today parses "cms" to `DataProviderImplementation.Cms`, sets `ServerAddress` to null, and registers the CMS family. With the helper, the first call finds the key, applies the same `Enum.Parse` and returns `Cms`. The second call misses and returns `(Uri)null`. The result is the same. With empty InitParams, both versions give `Sample` and null. With "DataProviderImplementation" = "bogus", both versions call `Enum.Parse` on it and throw the same `ArgumentException` from the same point, before the frame is created.

There are a few edge cases to check. The conversion only runs when the key is present, exactly as the conditional operator does now, so a malformed server value still throws from `new Uri` only when it is supplied. The lifecycle loop visits services in start order both at startup and at exit, as `List.ForEach` does today. A service that lacks the method is still skipped silently. `this.services.Clear()` still follows the stop calls. For registration, a type with no interfaces is still registered under itself alone.

A test should pin down that each parameter's default is kept when the key is missing: `Sample` for the family and no server address. It should confirm that both families still start and shut down cleanly through the running-app harness. It should also check that a service resolves from IoC both by its concrete type and by each of its interfaces to the same instance.

@@ -111,11 +111,12 @@
         /// <param name="e">The launch parameters.</param>
         private void OnStartup(object sender, StartupEventArgs e)
         {
-            string value;
-            Settings.DataProviderImplementation = e.InitParams.TryGetValue(DataProviderImplementationParameter, out value)
-                ? (DataProviderImplementation)Enum.Parse(typeof(DataProviderImplementation), value, true)
-                : DataProviderImplementation.Sample;
-            CmsSettings.ServerAddress = e.InitParams.TryGetValue(CmsServerParameter, out value) ? new Uri(value) : null;
+            Settings.DataProviderImplementation = ReadParameter(
+                e.InitParams,
+                DataProviderImplementationParameter,
+                value => (DataProviderImplementation)Enum.Parse(typeof(DataProviderImplementation), value, true),
+                DataProviderImplementation.Sample);
+            CmsSettings.ServerAddress = ReadParameter(e.InitParams, CmsServerParameter, value => new Uri(value), (Uri)null);
 
             XboxApplicationFrame frame = new XboxApplicationFrame();
             frame.Loaded += (s, args) => Messenger.Default.Send(new XboxApplicationFrameLoadedMessage());
@@ -127,8 +128,7 @@
             foreach (Type type in CommonServices.Concat(family))
             {
                 object service = Activator.CreateInstance(type);
-                IoC.Register(type, service);
-                foreach (Type contract in type.GetInterfaces())
+                foreach (Type contract in new[] { type }.Concat(type.GetInterfaces()))
                 {
                     IoC.Register(contract, service);
                 }
@@ -137,7 +137,7 @@
             }
 
             this.services.ForEach(IoC.Buildup);
-            this.services.ForEach(service => Call(service, "StartService"));
+            this.InvokeOnServices("StartService");
 
             Messenger.Default.Send(new ApplicationStartupMessage
             {
@@ -154,22 +154,39 @@
         /// <param name="e">Empty arguments.</param>
         private void OnExit(object sender, EventArgs e)
         {
-            this.services.ForEach(service => Call(service, "StopService"));
+            this.InvokeOnServices("StopService");
             this.services.Clear();
         }
 
         /// <summary>
-        /// Calls a service's parameterless method of that name, where it has one: not every service
-        /// that starts and stops declares IAppService.
+        /// Reads an optional launch parameter.
         /// </summary>
-        /// <param name="service">The service.</param>
+        /// <typeparam name="T">The parameter's type.</typeparam>
+        /// <param name="parameters">The launch parameters.</param>
+        /// <param name="name">The parameter's name.</param>
+        /// <param name="parse">Converts the parameter's text, when it is given.</param>
+        /// <param name="fallback">The value when the parameter is not given.</param>
+        /// <returns>The parsed parameter, or the fallback.</returns>
+        private static T ReadParameter<T>(IDictionary<string, string> parameters, string name, Func<string, T> parse, T fallback)
+        {
+            string value;
+            return parameters.TryGetValue(name, out value) ? parse(value) : fallback;
+        }
+
+        /// <summary>
+        /// Calls each running service's parameterless method of that name, in start order, where it
+        /// has one: not every service that starts and stops declares IAppService.
+        /// </summary>
         /// <param name="methodName">The method's name.</param>
-        private static void Call(object service, string methodName)
+        private void InvokeOnServices(string methodName)
         {
-            var method = service.GetType().GetMethod(methodName, Type.EmptyTypes);
-            if (method != null)
+            foreach (object service in this.services)
             {
-                method.Invoke(service, null);
+                var method = service.GetType().GetMethod(methodName, Type.EmptyTypes);
+                if (method != null)
+                {
+                    method.Invoke(service, null);
+                }
             }
         }
     }
